GetCnField misreads distinguished names whose values are wrapped in double quotes. A comma inside a quoted common name ends the result too early, so the name comes back cut short with a dangling quote, and a "CN=" inside some other field's quoted value is taken for the common name.

Quoted values should be treated as a unit: the full common name comes back, prefix and quotes included, and text within another field's quotes is ignored. If "CN=" occurs only within quotes, the input should come back unchanged, as when it is absent. Ordinary unquoted subjects, and ones with an unclosed quote, must keep giving today's result.

GetCnField pulls the common name out of a subject string with two plain searches: one for the first "CN=" and one for the first comma after it. Both treat the string as flat text. A distinguished name is not flat, though. When a value contains a comma or another separator, the usual .NET text form wraps that value in double quotes, and a literal quote inside it is written twice. Neither search knows about this, so punctuation that belongs to a value is taken for structure.

Take CN="Dev, Test", O=Org. Today "CN=" is found at position 0, the comma search stops at position 7, which is inside the quotes, and the caller gets CN="Dev. With a quote-aware search the quote at position 3 opens a value that closes at position 13, the comma at 14 is the first one that counts, and the result is CN="Dev, Test".

The first search has the same blind spot. For O="Org, CN=old", CN=host it matches at position 8, in the middle of the organisation value, and the result is CN=old" with a stray quote at the end. Skipping the quoted part lets the search reach the real field, and the answer becomes CN=host. Fixing only the comma would leave this half of the problem in place, so both searches should go through the same scanning routine.

I could split the string on commas and pick the piece that starts with the prefix, but that runs into the same quoted commas. Parsing with the framework's distinguished name class is another option, yet this method accepts any string and hands back input without "CN=" as it came, so a plain host name must not be rejected. A small scanner that steps over quoted values fits that contract, and the surrounding flow of the method can stay as it is: the same early returns, and the same temporary string starting at the prefix.

The scanner needs a careful idea of what a quote means. I only let a quote open a value when it comes directly after an equals sign, since that is where a quoted value begins. A quote in the middle of unquoted text, as in O=5" disk, CN=host, therefore remains an ordinary character and the result is still CN=host. Inside a quoted value, two quotes in a row are one literal quote and do not close it. If no closing quote exists, the opening one is treated as ordinary text too, so O="Org, CN=host still yields CN=host instead of swallowing the rest of the string.

I keep the quotes in the returned text. The documented contract is a slice of the input with its prefix, and stripping quotes would turn it into a decoded value, which is a different promise. I also leave backslashes alone: the quoted form does not use them as escapes, and giving them meaning would change results for unquoted values that merely contain one. The new comparison is ordinal, whereas the string search for "CN=" follows the current culture; for ordinary subject text the two agree, and an ordinal match suits a fixed attribute prefix better.

Two outcomes differ in ways a caller could notice. Quoted common names containing commas come back longer, and a subject whose only "CN=" sits inside quotes now comes back whole, where today it gives a fragment. The summary comment has to say both, because its current wording promises a cut at the next comma without qualification. If any code stores the returned text as a key, it probably holds the shortened form for such names, so that is worth checking.

Tests should pin the two quoted examples above, a common name with doubled quotes next to a comma, an empty quoted value, and a quoted common name at the very end of the string. They should also hold the existing behaviour: O=Org, CN=host, OU=Dev gives CN=host, null and empty give an empty string, a bare host name is returned untouched, and the stray and unclosed quote cases still find CN=host.

@@ -33,22 +33,23 @@
 
         /// <summary>
         /// Returns the part from "CN=" up to the next comma, keeping the prefix: "O=Org, CN=host,
-        /// OU=Dev" gives "CN=host". Null or empty input gives an empty string, and input without
-        /// "CN=" comes back unchanged.
+        /// OU=Dev" gives "CN=host". Commas and "CN=" inside a double-quoted value do not count, and
+        /// the quotes of a quoted common name are kept. Null or empty input gives an empty string,
+        /// and input without "CN=" outside quotes comes back unchanged.
         /// </summary>
         public static string GetCnField(string s)
         {
             if (s == null || s.Length == 0)
                 return "";
 
-            int iPos = s.IndexOf ("CN=");
+            int iPos = IndexOfUnquoted(s, "CN=");
 
             if (iPos == -1)
                 return s;
 
             string temp = s.Substring(iPos);
 
-            int iComma = temp.IndexOf (',');
+            int iComma = IndexOfUnquoted(temp, ",");
 
             if (iComma == -1)
                 return temp;
@@ -56,6 +57,39 @@
             string result = temp.Substring (0, iComma);
 
             return result;
+        }
+
+        // A quote opens a value only right after '='; anywhere else it is an ordinary character.
+        static int IndexOfUnquoted(string s, string token)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (string.CompareOrdinal(s, i, token, 0, token.Length) == 0)
+                    return i;
+
+                if (s[i] == '"' && i > 0 && s[i - 1] == '=')
+                    i = FindClosingQuote(s, i);
+            }
+
+            return -1;
+        }
+
+        // Two quotes in a row stand for a literal quote inside the value. When the value is never
+        // closed, the opening position is returned, so that nothing is skipped.
+        static int FindClosingQuote(string s, int iOpening)
+        {
+            for (int i = iOpening + 1; i < s.Length; i++)
+            {
+                if (s[i] != '"')
+                    continue;
+
+                if (i + 1 == s.Length || s[i + 1] != '"')
+                    return i;
+
+                i++;
+            }
+
+            return iOpening;
         }
 
         internal static CertOperationResult AcceptServerCertificate(PlasticCertInfo cert)
